Registering an event receiver on a list that already has it creates a second registration, so the receiver runs twice for each list operation. Setup code that runs again on the same list should leave a single registration for a given assembly, class and event type, carrying the sequence number from the latest call. Duplicates already stored on lists need no cleanup here.

AddEventReceiver starts with an unconditional list.EventReceivers.Add(), fills in the new definition and saves it. Nothing looks at what the list already holds. Event receiver definitions are stored with the list, so a second call with the same arguments does not replace the first registration; it sits beside it. Because the receiver is registered as synchronous, both copies run inside the list operation that triggers them, and whatever the receiver does is done twice.

Take a call with class "Demo.Receiver", sequence number 10000 and type ItemAdded, made twice on one list with the same assembly name. Today the list ends up with two definitions, both at 10000. With the new lines the second call finds the first definition and saves it again, so there is one. If the second call passes 20000 instead, today there is one definition at 10000 and another at 20000; afterwards there is one, at 20000. That last case is a difference a caller can notice, and I think it is the right one: the latest call states the position that is wanted.

I treat assembly, class and event type together as the identity of a registration. Type has to be part of it, since one class commonly handles several events: registering "Demo.Receiver" for ItemAdded and then for ItemUpdated must still give two definitions. Sequence number must not be part of it, or changing the order would bring the duplicate back. The strings are compared exactly, so an assembly name carrying a different version counts as a different receiver and gets its own definition, as it does now.

Returning early when a match exists would be shorter, but it would silently drop a changed sequence number. Deleting the match and adding a fresh definition would also work, yet it leaves a moment without any receiver if the second step fails. Reusing the definition avoids both problems. The identifying values are set only on a new definition, because on a match they are already equal; synchronization and sequence number are set either way, so an older registration with the same identity also becomes synchronous. The lookup goes in a small private helper, and the method's summary has to say that it may update instead of add.

If a list already holds two matching definitions, only the first one found is updated and the other stays; removing stored registrations is a separate decision. The hostype argument is accepted but never read, and I leave that as it is, since it has no bearing on duplicates. A test against a real list should pin down three things: two identical calls leave one definition, a repeated call with another sequence number leaves one definition with the new number, and two calls that differ only in type leave two.

@@ -13,7 +13,8 @@
     public static class SPListExtensions
     {
         /// <summary>
-        /// Adds the event receiver.
+        /// Adds the event receiver, or updates it if the list already has one with the same
+        /// assembly, class and type.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="assemblyFullName">Full name of the assembly.</param>
@@ -23,15 +24,32 @@
         public static void AddEventReceiver(this SPList list, string assemblyFullName, string receiverClassName, short sequenceNumber, SPEventReceiverType type, SPEventHostType hostype)
         {
             
-            SPEventReceiverDefinition myEventReceiver = list.EventReceivers.Add();
-            myEventReceiver.Assembly = assemblyFullName;
-            myEventReceiver.Class = receiverClassName;
+            // A second definition for the same receiver would make it run twice per event.
+            SPEventReceiverDefinition myEventReceiver = FindEventReceiver(list, assemblyFullName, receiverClassName, type);
+            if (myEventReceiver == null)
+            {
+                myEventReceiver = list.EventReceivers.Add();
+                myEventReceiver.Assembly = assemblyFullName;
+                myEventReceiver.Class = receiverClassName;
+                myEventReceiver.Type = type;
+            }
             // Synchronous, so the receiver runs inside the list operation that triggers it.
             myEventReceiver.Synchronization = SPEventReceiverSynchronization.Synchronous;
             myEventReceiver.SequenceNumber = sequenceNumber;
-            myEventReceiver.Type = type;
             myEventReceiver.Update();
             list.Update();
+        }
+
+        /// <summary>
+        /// Finds the first event receiver registered on the list for the assembly, class and type.
+        /// </summary>
+        /// <returns>The matching definition, or null if the list has none.</returns>
+        private static SPEventReceiverDefinition FindEventReceiver(SPList list, string assemblyFullName, string receiverClassName, SPEventReceiverType type)
+        {
+            return list.EventReceivers.Cast<SPEventReceiverDefinition>().FirstOrDefault(receiver =>
+                receiver.Type == type
+                && receiver.Class == receiverClassName
+                && receiver.Assembly == assemblyFullName);
         }
 
         /// <summary>
